UIManager gives no useful feedback when it is set up or driven wrongly. If one of its UI references is left empty, the first sign is a bare NullReferenceException that does not say which field is missing. If GameManager calls endGame while the menu is already showing, a second blink routine starts and the tap-to-start text flickers unevenly, with no warning. A second UIManager silently replaces the first. I want each of these cases reported with a message that says what went wrong. Misordered calls should not corrupt the menu.

Every widget UIManager touches is a public field that has to be wired up from outside: `gameLogo`, `dragAnimGo`, `tapToStartText`, `bestImage`, `bestLevelText`, `bestScoreText` and `ingameScoreText`. None of them is checked. If one is empty, `Start` starts the blink coroutine and then writes `bestLevelText.text` and `bestScoreText.text`. `startGame` and `endGame` call `SetActive` on each in turn, and `updateScore` writes straight into `ingameScoreText` and `bestScoreText`. A missing reference shows up as a NullReferenceException at whichever line reaches it first. The exception carries no field name, and it can leave the screen half switched. Take `startGame` with only `dragAnimGo` missing: the logo is already hidden when the throw happens.

The second weakness is that the class has no idea whether it is in the menu or in a round, even though switching between the two is its whole job. `startGame` stops the coroutine by name and `endGame` starts it by name. Suppose `endGame` runs while the menu is already up, for example because of a duplicate game-over or an end call during setup. It then starts a second `flashTapToStartText`. Both copies flip the same object every half second from different start times, so the text blinks erratically. Nothing reports this.

Third, `Awake` assigns `instance = this` unconditionally. If a second UIManager exists, GameManager silently starts talking to whichever one woke last.

For references, I want one error that lists every empty field by name, emitted once rather than on every call. I'll add a `checkReferences` helper. It builds a `List<string>` of the missing names (System.Collections.Generic is already imported) and logs them joined with commas through `Debug.LogError`, passing `this` as the context object. A private flag makes sure the message is logged only once. The helper returns whether everything is present.

`Start` calls it first and returns early when something is missing. That way the coroutine never runs against a null `tapToStartText`. `startGame`, `endGame` and `updateScore` also call it and return when references are missing. This turns a crash at an arbitrary point into a no-op plus one named error. It is the only change callers would notice in a broken setup, and a correctly wired scene never takes that path.

I do the check in `Start` rather than `Awake` on purpose. The scene builder adds UIManager with `AddComponent` and assigns the fields afterwards. `Awake` runs inside `AddComponent`, before any field is set, so a check there would wrongly report every field as missing. By `Start` the fields are filled.

For the state, a private `inGame` bool that starts false matches the initial menu. `startGame` sets it to true, and a repeated `startGame` logs a warning and is ignored. `endGame` sets it back to false, and an `endGame` while already in the menu logs a warning and is ignored. That second guard is what keeps a duplicate blink coroutine from being started. I could instead stop the coroutine before restarting it in `endGame`. That would hide the symptom but still say nothing about the misordered call, so I prefer the warning plus skip.

`updateScore` outside a round is different. Dropping the score could lose a new best that GameManager reports just after the round ends. So it only warns and still updates the texts and `Items.BestScore` exactly as now. The existing comment that a new best is saved during play stays true.

In `Awake` I log an error when `instance` is already set to a different object, naming both GameObjects, and then assign as before. Unity's overloaded null comparison treats a destroyed component as null, so a scene reload, where the old instance has been destroyed, does not trigger a false error. The check also reads `instance.gameObject` only when the object is alive.

Two examples show the difference. First, with `bestScoreText` unassigned: today `Start` starts the coroutine, sets the level text, then throws at the `bestScoreText.text` line. With the new code, `Start` logs "UIManager on '<object>' is missing references: bestScoreText. Assign them before the game starts." and returns with no coroutine running. Second, GameManager calls `endGame` twice after a round. Today the second call starts another `flashTapToStartText`. With the new code, the second call logs the warning about the menu already showing and changes nothing, so exactly one blink routine remains.

A test should pin down four things. The first is that a UIManager with one field nulled logs a single error naming that field, even across repeated `startGame` and `updateScore` calls. The second is that `endGame` twice leaves one blink routine. The third is that `startGame` twice logs a warning and leaves the score text alone. The fourth is that `updateScore` outside a round still raises `Items.BestScore` when beaten. The normal sequence of start, updates and end should produce no log output at all.

@@ -21,17 +21,50 @@
     public Text ingameScoreText;
 
     public static UIManager instance;
+    // False while the menu is showing, true between startGame and endGame.
+    private bool inGame = false;
+    private bool missingReported = false;
+
     private void Awake()
     {
+        if (instance != null && instance != this) {
+            Debug.LogError("UIManager: another UIManager on '" + gameObject.name + "' replaces the one on '" + instance.gameObject.name + "'; GameManager will only drive the newest one.", this);
+        }
         instance = this;
     }
 
     // Use this for initialization
     void Start () {
+        if (!checkReferences()) {
+            return;
+        }
         // Started by name so that startGame can stop it with StopCoroutine using the same string.
         StartCoroutine("flashTapToStartText");
         bestLevelText.text = "" + Items.BestLevel;
         bestScoreText.text = "" + Items.BestScore;
+    }
+
+    /// <summary>
+    /// Returns false if any UI reference is empty, and logs once which fields are missing so a
+    /// broken setup is reported by name instead of as a NullReferenceException further on.
+    /// </summary>
+    bool checkReferences() {
+        List<string> missing = new List<string>();
+        if (gameLogo == null) missing.Add("gameLogo");
+        if (dragAnimGo == null) missing.Add("dragAnimGo");
+        if (tapToStartText == null) missing.Add("tapToStartText");
+        if (bestImage == null) missing.Add("bestImage");
+        if (bestLevelText == null) missing.Add("bestLevelText");
+        if (bestScoreText == null) missing.Add("bestScoreText");
+        if (ingameScoreText == null) missing.Add("ingameScoreText");
+        if (missing.Count == 0) {
+            return true;
+        }
+        if (!missingReported) {
+            missingReported = true;
+            Debug.LogError("UIManager on '" + gameObject.name + "' is missing references: " + string.Join(", ", missing.ToArray()) + ". Assign them before the game starts.", this);
+        }
+        return false;
     }
 
     /// <summary>
@@ -53,6 +86,14 @@
 	}
 
     public void startGame() {
+        if (!checkReferences()) {
+            return;
+        }
+        if (inGame) {
+            Debug.LogWarning("UIManager.startGame was called while a game is already running; ignoring the repeated call.", this);
+            return;
+        }
+        inGame = true;
         StopCoroutine("flashTapToStartText");
         gameLogo.gameObject.SetActive(false);
         dragAnimGo.SetActive(false);
@@ -66,6 +107,14 @@
     }
 
     public void endGame() {
+        if (!checkReferences()) {
+            return;
+        }
+        if (!inGame) {
+            Debug.LogWarning("UIManager.endGame was called while the menu is already showing; ignoring it so the tap-to-start text does not get a second blink coroutine.", this);
+            return;
+        }
+        inGame = false;
         gameLogo.gameObject.SetActive(true);
         dragAnimGo.SetActive(true);
         tapToStartText.gameObject.SetActive(true);
@@ -78,6 +127,12 @@
     }
 
     public void updateScore(int score) {
+        if (!checkReferences()) {
+            return;
+        }
+        if (!inGame) {
+            Debug.LogWarning("UIManager.updateScore(" + score + ") was called outside a running game; the score is still recorded.", this);
+        }
         ingameScoreText.text = "" + score;
         // Saves a new best right away during play, not when the round ends.
         if (score > Items.BestScore) {
